The login logo, the landing page header pictures and the main menu icons are always replaced with this app's own embedded images, even when no embedded resource has the requested name. A renamed file or a wrong letter case then throws away a picture that was already set and leaves an empty space on the screen, with no error. When one of these embedded images is missing, the picture the setting already holds should stay in place. Where the image exists, or where nothing was set before, the result must be the same as today.

The constructor assigns the login logo, the landing banner and logo, and fifteen menu icons straight from ImageSource.FromResource or SvgImageSource.FromResource. Neither call checks that the resource exists. Each returns a source object that holds a name, and the lookup happens later, when a control wants to draw it. If the name is wrong, the stream lookup finds nothing and the control stays blank. No exception reaches this code, so nothing here can react.

The harm is more than a missing picture. These properties are not declared here, so they come from the base options, and at least some of them probably hold a usable default before this constructor runs. An unconditional assignment overwrites that default with a source that can never load. The comment beside the landing logo already warns that names must match the manifest exactly, and the names themselves make a slip easy: the menu block mixes Appraisals.png and Surveys.png with lower-case names such as authorisations.png and bookshelf.png.

Take the survey icon as an example. Suppose MenuSurvey already holds a stock icon and the embedded file is called surveys.png, while the constructor asks for Surveys.png. Today MenuSurvey ends up as a resource source for Surveys.png, which resolves to nothing, and the tile has no icon. With the new lines the name is not among the embedded names and the inherited value is not null, so MenuSurvey keeps the stock icon. If the file really is embedded as Surveys.png, both versions give a source for that resource.

The decision has to be made before the assignment, because that is the last moment when the old value is still available. I can read the list of embedded names from the assembly with GetManifestResourceNames, which is cheap and opens no streams. The set is built once per instance in a field initialiser, so it is ready before any constructor line needs it. A default HashSet of strings compares ordinally, which matches the exact match that the manifest lookup needs. A case-insensitive set would be wrong: it would accept surveys.png for Surveys.png and then hand out a source that still fails to load.

A try and catch around the assignments, in the manner of the menu creation further down, would not help. FromResource does not throw for an unknown name, so the catch would never run. Opening each stream to see whether it is null would work, but it would mean eighteen streams to open and dispose where one list of names answers the same question. Correcting individual names would only address names that are wrong now, and I have no evidence that any of them is. The weakness is that a future mismatch silently costs a working default.

There is one more case to settle: a missing resource when the property holds null. Keeping the inherited value would then turn a non-null source into null, and code that reads these properties may not expect that. I therefore use the app's own image whenever the inherited value is null, whether or not the name is embedded. That leaves the blank picture of today for that combination, but there is nothing better to show, and no reader meets a null it did not meet before.

The landing logo needs slightly different handling. It is assigned from SvgImageSource, and the property may be typed as that class and not as the general ImageSource, so a helper returning ImageSource might not compile there. I put the rule in UseOwnImage, which takes the inherited value as an object and returns a bool, and guard the SVG assignment with it. OwnImageOr builds on the same rule for the raster images, so both kinds follow one decision. Every one of these properties is now read as well as written. A menu has to read its icons from somewhere, so the getters should be accessible, but it is worth confirming when this compiles.

The assembly matters too. The one-argument FromResource resolves against the calling assembly, and the helper lives in the same class as the constructor, so the lookup still goes to the same place. I take the names from the assembly of typeof(Settings), which is that one. Going through GetTypeInfo needs the System.Reflection import and works on older and newer targets of the shared library alike.

The public surface stays as it is. App creates the object with new Settings() and no arguments, and that keeps working. The two helpers and the field are private. Every assignment keeps its order and its resource name, so the menu data built after the icons still finds them set. The opening comment gains a sentence on the rule, since someone swapping a picture should know why an old one might still appear.

A test should pin down three combinations: name embedded, where the app's own image wins over an inherited one; name absent with an inherited picture, where the same inherited object remains; and name absent with nothing inherited, where a non-null source still comes back. A name differing only in case belongs with the absent ones. It would also be useful to check that each requested name occurs in the manifest, because the fallback makes a mismatch less visible to someone glancing at the screen. That check complements this change and is not needed for it to be correct.

@@ -4,6 +4,8 @@
  * CurrentPage walks from Application.Current.MainPage to the top of its navigation stack, and the
  * constructor passes it to SelectMainMenu to choose the menu type. That type is created with this
  * Settings and true, and any exception there falls back to MainMenuV2.
+ * A login, landing or menu image whose embedded resource is missing does not replace a picture
+ * that Options has already set.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using Xamarin.Forms;
 using FFImageLoading.Svg.Forms;
 using System.Linq;
+using System.Reflection;
 
 
 namespace Lanrivik
@@ -44,6 +47,26 @@
 			}
 		}
 
+		// Names of all resources embedded in this app's assembly. The default comparer is
+		// case-sensitive, just like the manifest lookup behind FromResource.
+		private readonly HashSet<string> embeddedNames =
+			new HashSet<string>(typeof(Settings).GetTypeInfo().Assembly.GetManifestResourceNames());
+
+		/// <summary>
+		/// FromResource does not fail for an unknown name, it gives a source that draws nothing.
+		/// The app's own image is therefore used only when it is embedded, or when there is no
+		/// inherited picture that it could wipe out.
+		/// </summary>
+		private bool UseOwnImage(string resourceName, object inherited)
+		{
+			return inherited == null || embeddedNames.Contains(resourceName);
+		}
+
+		private ImageSource OwnImageOr(string resourceName, ImageSource inherited)
+		{
+			return UseOwnImage(resourceName, inherited) ? ImageSource.FromResource(resourceName) : inherited;
+		}
+
 		public Settings()
 		{
 				
@@ -72,13 +95,16 @@
 
 
 			//Login Page
-			LoginLogoImageSource = ImageSource.FromResource("Lanrivik.Images.Revamp.main_logo.png");
+			LoginLogoImageSource = OwnImageOr("Lanrivik.Images.Revamp.main_logo.png", LoginLogoImageSource);
 
 			//Landing Page
-			LandingHeaderBanner = ImageSource.FromResource("Lanrivik.Images.Revamp.image_header.png");
+			LandingHeaderBanner = OwnImageOr("Lanrivik.Images.Revamp.image_header.png", LandingHeaderBanner);
 			// Embedded resource names must match the manifest names exactly; the footer icons
 			// below are loaded with FromFile from platform files instead.
-			LandingHeaderLogo = SvgImageSource.FromResource("Lanrivik.Images.Revamp.public_image_logo.svg");
+			if (UseOwnImage("Lanrivik.Images.Revamp.public_image_logo.svg", LandingHeaderLogo))
+			{
+				LandingHeaderLogo = SvgImageSource.FromResource("Lanrivik.Images.Revamp.public_image_logo.svg");
+			}
 
 			//Colours
             ButtonBackground = Color.FromHex("B75931");
@@ -140,21 +166,21 @@
 
 			//Menu
 
-			MenuAppraisals = ImageSource.FromResource("Lanrivik.Images.Revamp.Appraisals.png");
-			MenuAuthorisations = ImageSource.FromResource("Lanrivik.Images.Revamp.authorisations.png");
-			MenuBookshelf = ImageSource.FromResource("Lanrivik.Images.Revamp.bookshelf.png");
-			MenuCerts = ImageSource.FromResource("Lanrivik.Images.Revamp.certificates.png");
-			MenuCoffeeChats = ImageSource.FromResource("Lanrivik.Images.Revamp.coffeechats.png");
-			MenuCourses = ImageSource.FromResource("Lanrivik.Images.Revamp.courses.png");
-			MenuEvents = ImageSource.FromResource("Lanrivik.Images.Revamp.events.png");
-			MenuMessages = ImageSource.FromResource("Lanrivik.Images.Revamp.messages.png");
-			MenuNews = ImageSource.FromResource("Lanrivik.Images.Revamp.news.png");
-			MenuCareerPathway = ImageSource.FromResource("Lanrivik.Images.Revamp.pathway.png");
-			MenuUserProfile = ImageSource.FromResource("Lanrivik.Images.Revamp.profile.png");
-			MenuQuiz = ImageSource.FromResource("Lanrivik.Images.Revamp.quiz.png");
-			MenuSocial = ImageSource.FromResource("Lanrivik.Images.Revamp.sociallearning.png");
-			MenuStats = ImageSource.FromResource("Lanrivik.Images.Revamp.stats.png");
-			MenuSurvey = ImageSource.FromResource("Lanrivik.Images.Revamp.Surveys.png");
+			MenuAppraisals = OwnImageOr("Lanrivik.Images.Revamp.Appraisals.png", MenuAppraisals);
+			MenuAuthorisations = OwnImageOr("Lanrivik.Images.Revamp.authorisations.png", MenuAuthorisations);
+			MenuBookshelf = OwnImageOr("Lanrivik.Images.Revamp.bookshelf.png", MenuBookshelf);
+			MenuCerts = OwnImageOr("Lanrivik.Images.Revamp.certificates.png", MenuCerts);
+			MenuCoffeeChats = OwnImageOr("Lanrivik.Images.Revamp.coffeechats.png", MenuCoffeeChats);
+			MenuCourses = OwnImageOr("Lanrivik.Images.Revamp.courses.png", MenuCourses);
+			MenuEvents = OwnImageOr("Lanrivik.Images.Revamp.events.png", MenuEvents);
+			MenuMessages = OwnImageOr("Lanrivik.Images.Revamp.messages.png", MenuMessages);
+			MenuNews = OwnImageOr("Lanrivik.Images.Revamp.news.png", MenuNews);
+			MenuCareerPathway = OwnImageOr("Lanrivik.Images.Revamp.pathway.png", MenuCareerPathway);
+			MenuUserProfile = OwnImageOr("Lanrivik.Images.Revamp.profile.png", MenuUserProfile);
+			MenuQuiz = OwnImageOr("Lanrivik.Images.Revamp.quiz.png", MenuQuiz);
+			MenuSocial = OwnImageOr("Lanrivik.Images.Revamp.sociallearning.png", MenuSocial);
+			MenuStats = OwnImageOr("Lanrivik.Images.Revamp.stats.png", MenuStats);
+			MenuSurvey = OwnImageOr("Lanrivik.Images.Revamp.Surveys.png", MenuSurvey);
 
 			BaseMenuData menuData;
 			try
